Contract methods cannot be overloaded today. When the service class has two public methods with the same name, such as `Add(int, int)` and `Add(double, double)`, every call to that name fails. The client only gets a reflection ambiguity error, whatever arguments it sent.

The server should pick the overload that fits the call's arguments, and small numeric mismatches should still bind as long as no value is lost. If no overload fits, or two fit equally well, the client should get a clear error naming the method. A public overload that the contract does not declare must stay unreachable. Calls to names with a single method must behave exactly as now.

Today `OnMessageReceived` finds the target with `t.GetTypeInfo().GetMethod(message.FunctionName)`. It then checks it with `IsContractMethod` and invokes it with `message.Args` as they arrived. `GetMethod` by name alone throws an ambiguity exception as soon as the type has more than one public method with that name. That exception lands in the surrounding catch, becomes a `RemoteError`, and is sent back. So an interface like a calculator contract with `Add(int, int)` and `Add(double, double)` can be declared and implemented, but neither `Add` can ever be called remotely. The contract check has the same blind spot: its comment says only names are compared. A public overload that the class adds beyond the contract would pass the check just because it shares a name with a contract method.

The fix has two parts, and they belong together. First, the contract test must compare signatures and not only names. Once several methods of one name become reachable, a name-only check would let a non-contract overload in. I change `IsContractMethod` to require a contract method with the same name and the same parameter types. Parameter types are compared in order. Generic method parameters are matched by position, because the interface's `T` and the class's `T` are different type objects. For any implicitly implemented contract method the class signature equals the interface signature, so methods that pass today still pass.

Second, the lookup itself moves into a helper, `ResolveContractMethod`. It gathers the public instance and static methods of that name, the same set `GetMethod(string)` searches, and keeps those that pass the contract test. With none it returns null, so the existing "could not be found" exception is thrown unchanged. With exactly one it returns it and hands back `message.Args` untouched. That matters to me: the single-method path keeps every current behaviour, including the exact error a caller gets for wrong argument types from `Invoke`. Only when two or more contract methods share the name does the new selection run. The invocation branches then pass the resolved argument array instead of `message.Args`. When an overload is selected, that array is a fresh array, so the message object later given to `Message.CreateResponse` is never mutated by the selection.

I considered leaning on a reflection binder, such as `Type.DefaultBinder` or `GetMethod` with explicit parameter types. But the arguments arrive already deserialized. The numbers may not carry the CLR type the method declares, and the default binder's rules are neither documented to the client nor easy to explain in an error. A small explicit ranking is predictable and easy to test.

Here is the ranking. An overload is a candidate if it has a parameter for every supplied argument and every remaining parameter is optional. Each supplied argument scores 3 when its runtime type equals the parameter type and 2 when it is assignable to it. It scores 1 when it is null for a reference or nullable parameter, or when it is a numeric value that converts to the numeric parameter type without loss. Anything else rules the overload out. The highest total wins. On equal totals, the overload that leaves fewer optional parameters defaulted wins, which mirrors how C# prefers `Add(int)` over `Add(int, int b = 0)`. Any remaining tie is reported as ambiguous, and the error names both signatures.

Numeric conversion is limited to the primitive numeric types and decimal, on both sides. A string "12" must never turn into an int just because `Convert.ChangeType` would allow it. To reject lossy conversions I convert and then convert back, and keep the result only if it equals the original. So 2.5 to int becomes 2, then 2.0, and is refused. Overflow, including NaN to an integer type, throws `OverflowException`, which I catch and treat as no match. Nullable parameters use their underlying type for this test. An int going to `int?` is already handled as assignable.

For `ref` parameters I score against the element type. Missing optional parameters are filled with `Type.Missing`, which `Invoke` replaces with the declared default. A parameter marked optional without a default would still fail inside `Invoke`, as it would today for any direct call. Generic method definitions cannot be invoked late-bound anyway, so not matching generic-typed parameters such as a `List<T>` costs nothing that works today.

Take the example with `Add(int, int)` and `Add(double, double)`, both on the contract. Arguments `[2, 3]` as ints currently produce a `RemoteError` from the ambiguity exception. Under the new code the int overload scores 6, with 3 per exact match. The double overload scores 2, because 2 and 3 convert to 2.0 and 3.0 and back without loss. `Add(int, int)` runs and returns 5.

Arguments `[2.5, 1.0]` rule out the int overload, since 2.5 does not survive the round trip, and the double overload wins with 6. Arguments `[2L, 3L]`, as a deserializer might produce, convert losslessly to both, so each overload scores 2. The client then receives "Method [Add]: call is ambiguous between Add(Int32, Int32) and Add(Double, Double)." The two names may appear in either order, since reflection does not promise method order. That is deliberate: guessing between an integral and a floating overload would hide a real contract problem.

When no overload fits, for example `Add` called with three arguments where both overloads take two, the message is "Method [Add]: no overload accepts the given 3 argument(s)." Both new errors are thrown inside the existing try. They therefore travel exactly like today's failures: wrapped in `RemoteError` and sent as the response, with `_lastInvoker` left untouched because nothing was invoked.

Some cases change on purpose. A class with one contract method plus a public non-contract overload of the same name used to hit the ambiguity error, and now reaches the contract method. The non-contract overload stays unreachable, now because the signature check rejects it. Names that resolve to a single method, which is presumably everything the existing services use, see no difference. Services are routed through `OnMessageReceived` from the basic server's message loop, so all of them get overload support without changes.

The comments need matching updates. The file header gains a sentence about overloads. The `OnMessageReceived` summary mentions resolution against the arguments. The `IsContractMethod` summary no longer claims that only names are compared, and its example now shows a same-named but undeclared overload being rejected. The comment about non-contract methods being treated as not found moves with the lookup into the helper.

Tests should pin down several things. An exact-type overload is chosen over a convertible one. A lossy numeric argument rules an overload out. Equal scores produce the ambiguity error. An argument count that no overload accepts produces the no-overload error. A shorter overload is preferred over one relying on a default. A public overload outside the contract is never invoked. A single-method name still receives `message.Args` unconverted.

@@ -1,8 +1,9 @@
 /*
  * Server-side base for a service instance. Each instance registers with an IServerTransport under
  * a contract ID unique to that instance, and OnMessageReceived handles everything clients send it.
- * Function calls run by reflection but are limited to methods of the named contract interface, and
- * a response is always returned, carrying a RemoteError on failure. Clients subscribe to events by
+ * Function calls run by reflection but are limited to methods of the named contract interface; when
+ * the contract overloads a name, the overload is picked from the call's arguments. A response is
+ * always returned, carrying a RemoteError on failure. Clients subscribe to events by
  * name; raising an interface event on the service (wired through InjectEventHandlers to FireEvent)
  * sends an InvokeEvent to each subscribed client. A client's subscriptions are dropped when it
  * disconnects.
@@ -30,6 +31,15 @@
         /// </summary>
         private ConcurrentDictionary<string, ClientSubscriptions> _eventSubscriptions = new ConcurrentDictionary<string, ClientSubscriptions>();
 
+        /// <summary>
+        /// Numeric types between which an argument may be converted when choosing among overloads.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         public RemotableService(IServerTransport transport, string serviceContractTypeName, bool isSingletonService = false)
         {
             // The random suffix gives every instance its own contract ID even when several
@@ -122,7 +132,8 @@
         /// <summary>
         /// Dispatches on message type. Calls are answered on the same client, while responses,
         /// events and (un)subscriptions get no reply. A response whose ID has no waiter is ignored
-        /// here, unlike on the client.
+        /// here, unlike on the client. A contract method name with several overloads is resolved
+        /// against the call's arguments before anything is invoked.
         /// </summary>
         public void OnMessageReceived(ClientInfo client, Message message)
         {
@@ -135,13 +146,8 @@
                 try
                 {
                     // define at try-catch function scope for message creation
-                    var mi = t.GetTypeInfo().GetMethod(message.FunctionName);
-                    // A public method that is not part of the contract is treated as not found, so
-                    // a client gets the same "could not be found" error as for an unknown name.
-                    if (mi != null && !IsContractMethod(mi))
-                    {
-                        mi = null;
-                    }
+                    object[] invokeArgs;
+                    var mi = ResolveContractMethod(t, message.FunctionName, message.Args, out invokeArgs);
                     if (mi != null)
                     {
                         _lastInvoker = client;
@@ -150,17 +156,17 @@
                         // the next one, which leaves retVal null.
                         if(mi.ReturnType.GetTypeInfo().IsSubclassOf(typeof(Task)))
                         {
-                            Task task = (Task)mi.Invoke(this, message.Args);
+                            Task task = (Task)mi.Invoke(this, invokeArgs);
                             task.Wait();
                             retVal = task.GetResult();
                         }
                         else if(mi.ReturnType == typeof(Task))
                         {
-                            ((Task)mi.Invoke(this, message.Args)).Wait();
+                            ((Task)mi.Invoke(this, invokeArgs)).Wait();
                         }
                         else 
                         {
-                            retVal = mi.Invoke(this, message.Args);
+                            retVal = mi.Invoke(this, invokeArgs);
                         }
                     }
                     else
@@ -204,10 +210,11 @@
         }
 
         /// <summary>
-        /// Only names are compared: a method counts if the contract interface, found by full or
-        /// short name, or any interface it inherits declares a method with that name. Example: with
-        /// a contract ICalc declaring Add, a call to Add passes, while a public Reset on the class
-        /// is rejected unless an ICalc interface declares it.
+        /// A method counts if the contract interface, found by full or short name, or any interface
+        /// it inherits declares a method with the same name and the same parameter types, so a
+        /// public overload the contract does not declare stays out of reach. Example: with a
+        /// contract ICalc declaring Add(int, int), a call to that Add passes, while a public
+        /// Add(string, string) or Reset on the class is rejected unless an ICalc interface declares it.
         /// </summary>
         private bool IsContractMethod(MethodInfo mi)
         {
@@ -218,7 +225,196 @@
                 return false;
             }
             var contracts = new[] { contract }.Concat(contract.GetTypeInfo().ImplementedInterfaces);
-            return contracts.Any(c => c.GetTypeInfo().DeclaredMethods.Any(m => m.Name == mi.Name));
+            var parameters = mi.GetParameters();
+            return contracts.Any(c => c.GetTypeInfo().DeclaredMethods
+                .Any(m => m.Name == mi.Name && HaveSameParameters(m.GetParameters(), parameters)));
+        }
+
+        private static bool HaveSameParameters(ParameterInfo[] left, ParameterInfo[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                var l = left[i].ParameterType;
+                var r = right[i].ParameterType;
+                // Generic method parameters belong to each method, so they are matched by position.
+                if (l.IsGenericParameter && r.IsGenericParameter)
+                {
+                    if (l.GenericParameterPosition != r.GenericParameterPosition)
+                    {
+                        return false;
+                    }
+                }
+                else if (l != r)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the contract method a call names. A public method that is not part of the contract
+        /// is treated as not found, so a client gets the same "could not be found" error as for an
+        /// unknown name. With a single match the arguments are passed on unchanged; when the
+        /// contract overloads the name, SelectOverload picks one from the arguments.
+        /// </summary>
+        private MethodInfo ResolveContractMethod(Type type, string functionName, object[] args, out object[] invokeArgs)
+        {
+            invokeArgs = args;
+            var candidates = type.GetTypeInfo()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.Name == functionName && IsContractMethod(m))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+            return SelectOverload(functionName, candidates, args ?? new object[0], out invokeArgs);
+        }
+
+        /// <summary>
+        /// Chooses among overloads sharing a name. An overload takes the call if it has a parameter
+        /// for every argument and every remaining parameter is optional. Each argument scores 3 when
+        /// its type equals the parameter type, 2 when it is assignable to it, and 1 when it is null
+        /// or a numeric value converted without loss; the highest total wins, then the overload that
+        /// leaves fewer optional parameters to their defaults. Overloads that still tie make the
+        /// call ambiguous.
+        /// </summary>
+        private static MethodInfo SelectOverload(string functionName, MethodInfo[] candidates, object[] args, out object[] invokeArgs)
+        {
+            MethodInfo best = null;
+            object[] bestArgs = null;
+            int bestScore = -1;
+            int bestDefaulted = 0;
+            MethodInfo tied = null;
+            foreach (var candidate in candidates)
+            {
+                object[] boundArgs;
+                int score;
+                int defaulted;
+                if (!TryBindArguments(candidate, args, out boundArgs, out score, out defaulted))
+                {
+                    continue;
+                }
+                if (best == null || score > bestScore || (score == bestScore && defaulted < bestDefaulted))
+                {
+                    best = candidate;
+                    bestArgs = boundArgs;
+                    bestScore = score;
+                    bestDefaulted = defaulted;
+                    tied = null;
+                }
+                else if (score == bestScore && defaulted == bestDefaulted)
+                {
+                    tied = candidate;
+                }
+            }
+            if (best == null)
+            {
+                throw new Exception("Method [" + functionName + "]: no overload accepts the given " + args.Length + " argument(s).");
+            }
+            if (tied != null)
+            {
+                throw new Exception("Method [" + functionName + "]: call is ambiguous between " + FormatSignature(best) + " and " + FormatSignature(tied) + ".");
+            }
+            invokeArgs = bestArgs;
+            return best;
+        }
+
+        private static bool TryBindArguments(MethodInfo method, object[] args, out object[] boundArgs, out int score, out int defaulted)
+        {
+            var parameters = method.GetParameters();
+            boundArgs = null;
+            score = 0;
+            defaulted = 0;
+            if (args.Length > parameters.Length)
+            {
+                return false;
+            }
+            var bound = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i >= args.Length)
+                {
+                    if (!parameters[i].IsOptional)
+                    {
+                        return false;
+                    }
+                    // Invoke replaces Type.Missing with the parameter's declared default.
+                    bound[i] = Type.Missing;
+                    defaulted++;
+                    continue;
+                }
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                object value;
+                int argScore = ScoreArgument(args[i], parameterType, out value);
+                if (argScore == 0)
+                {
+                    return false;
+                }
+                bound[i] = value;
+                score += argScore;
+            }
+            boundArgs = bound;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 when the argument cannot be passed for the parameter type, otherwise the score
+        /// described on SelectOverload; value receives what to pass.
+        /// </summary>
+        private static int ScoreArgument(object arg, Type parameterType, out object value)
+        {
+            value = arg;
+            var parameterInfo = parameterType.GetTypeInfo();
+            if (arg == null)
+            {
+                return parameterInfo.IsValueType && Nullable.GetUnderlyingType(parameterType) == null ? 0 : 1;
+            }
+            var argType = arg.GetType();
+            if (argType == parameterType)
+            {
+                return 3;
+            }
+            if (parameterInfo.IsAssignableFrom(argType.GetTypeInfo()))
+            {
+                return 2;
+            }
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (NumericTypes.Contains(argType) && NumericTypes.Contains(targetType))
+            {
+                try
+                {
+                    var converted = Convert.ChangeType(arg, targetType);
+                    // A conversion that loses the value, such as 2.5 to an int, does not count.
+                    if (Convert.ChangeType(converted, argType).Equals(arg))
+                    {
+                        value = converted;
+                        return 1;
+                    }
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return 0;
+        }
+
+        private static string FormatSignature(MethodInfo method)
+        {
+            return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")";
         }
 
         private void UnsubscribeEvent(string eventName, int clientID)
